Opening one of the relative-coordinate editors in the toolbar (X, Y, Z, A, B or C) and closing it again without changing the value should have no effect. Today the entry stays pending after the editor is gone, so the next time the program itself refreshes that field, the displayed value is taken for operator input and written back as the new relative position. Opening an editor repeatedly piles up pending entries. Only a value that arrives while the editor is open should reach the relative position, at most once per opening, for all six axes.

Each of the six relative-coordinate bar items has a pair of handlers. The ShownEditor handler subscribes to EditValueChanged on the item, and the EditValueChanged handler takes itself off again before it passes the value to CoordinateAdmin. The intent is clear from the comment on the X pair: later programmatic updates of the bar item must not write back into the relative position. So the item serves both as a display and as an input, and the subscription is the only thing that tells the two apart.

The weakness is that the subscription ends only when a value change arrives. Nothing ends it when the editor closes. If the operator clicks into the field, looks at it and presses Escape, no change is raised and the handler stays attached. From then on the item is armed with no editor open, and the next change, whoever causes it, counts as operator input.

Take the X item showing 12.5. The operator opens the editor and cancels. The program later sets the item to 13.0 as part of its display. Under the present lines that raises EditValueChanged, the leftover handler runs, and SetRelPositionX receives 13.0 although nobody typed it. If the displayed figure is rounded or lags a moving axis, which is probably possible on a running machine, the relative position is shifted by that difference without a sign. With the new lines, closing the editor ends the pending entry, so the update to 13.0 finds no handler from this mechanism and SetRelPositionX is not called.

Repeated openings make it worse. Three openings without a change leave three copies of the same handler on the event. The present comment says each change removes one subscription, but a multicast event runs every copy it holds when it is raised, and each copy removes one. A single change to 5.0 therefore calls the setter three times with 5.0. The result is probably the same as one call, but it is not what the comment promises, and it shows that the bookkeeping is open-ended.

The cheapest remedy would be to unsubscribe just before subscribing in each ShownEditor handler. That caps the number of copies at one but leaves the real fault in place, because the one copy still survives a cancelled edit. The missing piece is a proper end to the entry, and that end is the closing of the editor.

BarEditItem raises HiddenEditor when its in-place editor closes, with the same ItemClickEventArgs signature as ShownEditor, so it is the natural counterpart. An entry then has a definite span: it begins when the editor is shown and ends either with the first value change or with the editor being hidden, whichever comes first. I prefer that to inspecting the value afterwards, since a typed 13.0 and a displayed 13.0 cannot be told apart.

The order of the two events on a normal confirmation matters. The bar library posts the value from the active editor and then hides the editor; HideEditor by itself is the path that discards the input. So EditValueChanged comes before HiddenEditor, and a confirmed value is applied before the entry is closed. I rely on this, and it deserves an explicit check with the installed library version, with Enter as well as with a click elsewhere. Deferring the end of the entry through the message queue would avoid the dependency, but an update already waiting in the queue could then slip in while the item is still armed, which is the very fault I want to remove.

Writing the hide handling six times over would add six more handlers to twelve that differ only in the axis letter. Instead I keep one pending entry for the form, made of the bar item and the action that sets its axis. BeginRelativeEntry records both and subscribes, EndRelativeEntry unsubscribes and clears both, and two small handlers cover the value change and the hidden editor. Each ShownEditor handler is reduced to a single call naming its item and its setter. One slot is enough because only one in-place editor is expected to be open at a time, and BeginRelativeEntry ends any earlier entry before it starts, so even an unexpected sequence cannot leave a stray subscription behind.

The order inside the value handler needs care. The present code unsubscribes before it calls the setter, and I keep that, because setting the relative position may well refresh the same item and would otherwise re-enter the handler. EndRelativeEntry clears the fields, so the handler first takes the item and the setter into locals, then ends the entry, then applies the value. After that the HiddenEditor that follows is no longer observed, because its subscription went away with the entry.

The conversion stays exactly as it is: a direct cast that unboxes a double. An editor that delivers some other boxed type throws InvalidCastException today and still does, with the handler already removed in both cases. Accepting more types would be a separate decision, so I move the comment about the cast along with the code and leave the behaviour alone. The setters are passed as lambdas that look up myDocument.CoordinateAdmin when they run, which matches the present timing of that lookup.

For an ordinary entry nothing changes for the operator. With the X item at 12.5, opening the editor and confirming 20.0 calls SetRelPositionX(20.0) once under the present lines, provided no earlier opening was abandoned, and once under the new ones. A second change during the same opening is ignored in both. What differs is confined to what happens after an editor was closed without a change.

One limit remains. If the program updates the item while its editor is still open, that update is the first change and is taken as the entry, as it is now. Whether the refresh pauses during an edit has to be checked elsewhere; the event alone does not reveal the source of a change, so I do not try to solve it here.

The six ShownEditor methods keep their names and signatures, including the differently styled barEditItemTFormRcValue_ShownEditor, because the form's designer code probably wires them by name. The six EditValueChanged methods are private and are attached in their partner handlers, so the shared handler takes their place; a build of the whole partial class will confirm that no other part refers to them. The comments on the X and C pairs describe the old subscription pattern and have to be rewritten with it. The comment on XEditOnLeave, which contrasts that handler with the bar editors, stays true, since a bar editor closed without a change still applies nothing.

A check should pin down four things on every axis. Showing and hiding the editor and then setting the item from code must not call the setter. Showing it and changing the value must call the setter once with that value, and a further change must not call it again. Opening and closing three times before a real entry of 5.0 must yield exactly one call with 5.0. Finally, opening X, leaving it unchanged and then entering a value in Y must reach only SetRelPositionY. Running the same steps on all six axes also guards against a mixed-up pairing of item and setter, the most likely slip in six nearly identical calls.

@@ -274,83 +274,104 @@
         }
 
         /// <summary>
-        /// Showing the editor subscribes a one-shot handler, so only the first value change after
-        /// the editor opens reaches CoordinateAdmin. Each show adds one subscription, and each
-        /// change removes one.
+        /// Showing the editor begins a pending entry for its axis. Only the first value change
+        /// while the editor is open reaches CoordinateAdmin, and closing the editor ends the entry.
         /// </summary>
         private void BarEditItemRxValueShownEditor(object sender, ItemClickEventArgs e)
         {
-            barEditItemTFormRXValue.EditValueChanged += BarEditItemRxValueEditValueChanged;
-        }
-
-        /// <summary>
-        /// The handler unsubscribes itself before applying the value, so later programmatic updates
-        /// of the bar item do not write back into the relative position.
-        /// </summary>
-        private void BarEditItemRxValueEditValueChanged(object sender, EventArgs e)
-        {
-            barEditItemTFormRXValue.EditValueChanged -= BarEditItemRxValueEditValueChanged;
+            BeginRelativeEntry(barEditItemTFormRXValue, value => myDocument.CoordinateAdmin.SetRelPositionX(value));
+        }
+
+        private void BarEditItemRyValueShownEditor(object sender, ItemClickEventArgs e)
+        {
+            BeginRelativeEntry(barEditItemTFormRYValue, value => myDocument.CoordinateAdmin.SetRelPositionY(value));
+        }
+
+        private void BarEditItemRzValueShownEditor(object sender, ItemClickEventArgs e)
+        {
+            BeginRelativeEntry(barEditItemTFormRZValue, value => myDocument.CoordinateAdmin.SetRelPositionZ(value));
+        }
+
+        private void BarEditItemRaValueShownEditor(object sender, ItemClickEventArgs e)
+        {
+            BeginRelativeEntry(barEditItemTFormRAValue, value => myDocument.CoordinateAdmin.SetRelPositionA(value));
+        }
+
+        private void BarEditItemRbValueShownEditor(object sender, ItemClickEventArgs e)
+        {
+            BeginRelativeEntry(barEditItemTFormRBValue, value => myDocument.CoordinateAdmin.SetRelPositionB(value));
+        }
+
+        /// <summary>
+        /// The C axis uses the same pending entry as X, Y, Z, A and B.
+        /// </summary>
+        private void barEditItemTFormRcValue_ShownEditor(object sender, ItemClickEventArgs e)
+        {
+            BeginRelativeEntry(barEditItemTFormRCValue, value => myDocument.CoordinateAdmin.SetRelPositionC(value));
+        }
+
+        /// <summary>
+        /// Relative-coordinate bar item whose open editor still waits for a value. It is null when
+        /// no entry is pending.
+        /// </summary>
+        private BarEditItem myRelativeEntryItem;
+
+        /// <summary>
+        /// Sets the relative position of the axis that belongs to myRelativeEntryItem.
+        /// </summary>
+        private Action<double> myRelativeEntrySetter;
+
+        /// <summary>
+        /// Starts waiting for one value from the given bar item. The wait ends with the first value
+        /// change or when the editor is hidden, whichever comes first.
+        /// </summary>
+        private void BeginRelativeEntry(BarEditItem aItem, Action<double> aSetter)
+        {
+            // Only one entry is pending at a time, so no subscription can pile up.
+            EndRelativeEntry();
+
+            myRelativeEntryItem = aItem;
+            myRelativeEntrySetter = aSetter;
+            aItem.EditValueChanged += RelativeEntryValueChanged;
+            aItem.HiddenEditor += RelativeEntryHiddenEditor;
+        }
+
+        /// <summary>
+        /// Stops waiting for a value. Does nothing when no entry is pending.
+        /// </summary>
+        private void EndRelativeEntry()
+        {
+            if (myRelativeEntryItem == null)
+                return;
+
+            myRelativeEntryItem.EditValueChanged -= RelativeEntryValueChanged;
+            myRelativeEntryItem.HiddenEditor -= RelativeEntryHiddenEditor;
+            myRelativeEntryItem = null;
+            myRelativeEntrySetter = null;
+        }
+
+        /// <summary>
+        /// The entry is ended before the value is applied, so programmatic updates of the bar item
+        /// that follow do not write back into the relative position.
+        /// </summary>
+        private void RelativeEntryValueChanged(object sender, EventArgs e)
+        {
+            // EndRelativeEntry clears both fields, so they are taken over first.
+            var item = myRelativeEntryItem;
+            var setter = myRelativeEntrySetter;
+            EndRelativeEntry();
             // The direct cast unboxes EditValue. It succeeds only when the editor holds a boxed
             // double and throws InvalidCastException for any other boxed type.
-            myDocument.CoordinateAdmin.SetRelPositionX((double)barEditItemTFormRXValue.EditValue);
-        }
-
-        private void BarEditItemRyValueShownEditor(object sender, ItemClickEventArgs e)
-        {
-            barEditItemTFormRYValue.EditValueChanged += BarEditItemRyValueEditValueChanged;
-        }
-
-        private void BarEditItemRyValueEditValueChanged(object sender, EventArgs e)
-        {
-            barEditItemTFormRYValue.EditValueChanged -= BarEditItemRyValueEditValueChanged;
-            myDocument.CoordinateAdmin.SetRelPositionY((double)barEditItemTFormRYValue.EditValue);
-        }
-
-        private void BarEditItemRzValueShownEditor(object sender, ItemClickEventArgs e)
-        {
-            barEditItemTFormRZValue.EditValueChanged += BarEditItemRzValueEditValueChanged;
-        }
-
-        private void BarEditItemRzValueEditValueChanged(object sender, EventArgs e)
-        {
-            barEditItemTFormRZValue.EditValueChanged -= BarEditItemRzValueEditValueChanged;
-            myDocument.CoordinateAdmin.SetRelPositionZ((double)barEditItemTFormRZValue.EditValue);
-        }
-
-        private void BarEditItemRaValueShownEditor(object sender, ItemClickEventArgs e)
-        {
-            barEditItemTFormRAValue.EditValueChanged += BarEditItemRaValueEditValueChanged;
-        }
-
-        private void BarEditItemRaValueEditValueChanged(object sender, EventArgs e)
-        {
-            barEditItemTFormRAValue.EditValueChanged -= BarEditItemRaValueEditValueChanged;
-            myDocument.CoordinateAdmin.SetRelPositionA((double)barEditItemTFormRAValue.EditValue);
-        }
-
-        private void BarEditItemRbValueShownEditor(object sender, ItemClickEventArgs e)
-        {
-            barEditItemTFormRBValue.EditValueChanged += BarEditItemRbValueEditValueChanged;
-        }
-
-        private void BarEditItemRbValueEditValueChanged(object sender, EventArgs e)
-        {
-            barEditItemTFormRBValue.EditValueChanged -= BarEditItemRbValueEditValueChanged;
-            myDocument.CoordinateAdmin.SetRelPositionB((double)barEditItemTFormRBValue.EditValue);
-        }
-
-        /// <summary>
-        /// The C axis uses the same one-shot subscribe/unsubscribe pattern as X, Y, Z, A and B.
-        /// </summary>
-        private void barEditItemTFormRcValue_ShownEditor(object sender, ItemClickEventArgs e)
-        {
-            barEditItemTFormRCValue.EditValueChanged += BarEditItemRcValueEditValueChanged;
-        }
-
-        private void BarEditItemRcValueEditValueChanged(object sender, EventArgs e)
-        {
-            barEditItemTFormRCValue.EditValueChanged -= BarEditItemRcValueEditValueChanged;
-            myDocument.CoordinateAdmin.SetRelPositionC((double)barEditItemTFormRCValue.EditValue);
+            setter((double)item.EditValue);
+        }
+
+        /// <summary>
+        /// A confirmed value is posted before the editor is hidden. An entry that is still pending
+        /// here was closed without a change and is dropped.
+        /// </summary>
+        private void RelativeEntryHiddenEditor(object sender, ItemClickEventArgs e)
+        {
+            EndRelativeEntry();
         }
 
         /// <summary>
